When a translation lacks a text, the player sees a hole. A category missing from the chosen language gives an empty string, and a category shorter than it should be gives a blank line, the next category's "## " header or one of its texts. New texts tend to be written in English first, so this is easy to hit.

Show the English text wherever the chosen language has none. An entry left empty between two others is deliberate and must stay empty. An entry that English lacks too should give an empty text, never something from another category.

GetText treats a language file as one long array of lines. Initialize stores, per category, only the line where its entries start, and GetText adds the index to that position. The only limits it checks are the start and end of the whole file. Nothing records where a category ends, so a short category is indistinguishable from a complete one, and an unknown category yields string.Empty.

Take an imagined French file where "## upgrades_panel" is on line 40 of the array, its five entries are on lines 42 to 46, line 47 is blank and line 48 is the header of the next category. UpgradesPanelController asks for entry 5 and puts the level after it. Today 42 + 5 is 47, so the label loses its word and shows just a space and a number. Entry 6 would land on line 48 and put the raw "## " header on screen. Both should give the English entry, capitalised as usual.

A fallback placed only on the unknown-category branch would be the smallest step, but it would miss exactly this case, which I consider the likelier one: somebody appends an entry to an existing category and the translations lag behind. So the reader has to know how many entries each category really has. I therefore replace the line array and the position table with one dictionary from category name to its list of entries. The end of the list then is the end of the category, and the bounds check becomes a check against that list.

Blank lines need care. The ones after the last entry only separate categories, and counting them as entries would hide the gap. A blank line between two entries is different: a language may simply not need that word, and English there would be wrong. Load adds an entry only when it meets a line with text, and first fills any skipped positions with empty strings. With start at 42 and line 44 blank, line 45 arrives with two entries in the list and i - start equal to 3, so one empty entry goes in before it. Trailing blanks never reach the list.

There is one ambiguity I accept. If a translator deliberately leaves the very last entry of a category empty, it looks the same as a missing one and now shows English. The file format offers no way to tell them apart, and a stray English word is easier to notice and mend than a silent hole.

The English table is index 0 of files, and I keep it in its own field next to the chosen language's table. Merging the two into one table at load time would save a lookup, but the deliberate blanks would then have to overwrite English entries, which makes the reading code harder to follow. English is read once and reused on later calls to Initialize; when the chosen language is English, both fields point to the same table. The cost is a second table in memory for the other languages and a second file read the first time, which is modest for plain text.

I load English before the chosen language on purpose. GetText decides whether to initialise by looking at the chosen table, so that one should be assigned last; otherwise a failure while reading English could leave a table that looks ready with no fallback behind it. Find returns null for "no such entry" and an empty string for a blank one, so the ?? chain in GetText falls through only for real gaps. It also keeps the null section check, and a negative index now counts as missing instead of reaching back towards the header.

Signatures stay as they are, and callers such as OptionsPanel keep calling Initialize to switch language. The header test, the \n replacement, the trimming and the two-line offset carry over, so entries that exist come out as before. One thing still to check is the fonts: languages with their own glyphs probably cover Latin letters as well, but an English text in those menus should be looked at once.

Tests should pin down a missing category, an index one past a short category and one further on the next header, each giving English for a translated language. They should also hold an inner blank entry to an empty text, an index beyond both languages to an empty text, and _capital set to false to leaving the English text as written.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The texts of the chosen language, read from Resources/Localization/&lt;FileName&gt;.txt. A line
 /// starting with "## " names a category; its entries start two lines below the header, and a
-/// literal \n in a line is a line break.
+/// literal \n in a line is a line break. Entries the chosen language lacks are taken from the
+/// English file.
 /// </summary>
 public static class Localization {
     /// <summary>
@@ -14,8 +15,9 @@
     /// </summary>
     private static readonly string[] files = { "en", "es", "fr", "de", "pt", "ru", "ja", "ko", "zh_hans", "zh_hant" };
 
-    private static string[] data;
-    private static Dictionary<string, int> categories;
+    // The entries of each category, in the chosen language and in English (the fallback)
+    private static Dictionary<string, List<string>> texts;
+    private static Dictionary<string, List<string>> english;
 
     public static string FileName(int _lang) {
         return files[_lang];
@@ -40,33 +42,61 @@
     public static void Initialize() {
         int lang = Options.language != null && Options.language.content != -1 ? Options.language.content : GetLang();
 
-        TextAsset resource = Resources.Load("Localization/" + FileName(lang)) as TextAsset;
-        data = resource.text.Split('\n');
-        categories = new Dictionary<string, int>();
-        for (int i = 0; i < data.Length; i++) {
-            data[i] = data[i].Replace("\\n", "\n").TrimEnd();
-            if (data[i].StartsWith("## ")) {
-                categories[data[i].Substring(3)] = i + 2;
+        // English never changes, so it is read only once
+        if (english == null) {
+            english = Load(0);
+        }
+        texts = lang == 0 ? english : Load(lang);
+    }
+
+    /// <summary>
+    /// The entries of one language by category. A blank line between two entries is an entry left
+    /// empty on purpose; blank lines after the last one only separate the categories.
+    /// </summary>
+    private static Dictionary<string, List<string>> Load(int _lang) {
+        TextAsset resource = Resources.Load("Localization/" + FileName(_lang)) as TextAsset;
+        string[] lines = resource.text.Split('\n');
+        Dictionary<string, List<string>> loaded = new Dictionary<string, List<string>>();
+        List<string> entries = null;
+        int start = 0;
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Replace("\\n", "\n").TrimEnd();
+            if (line.StartsWith("## ")) {
+                entries = new List<string>();
+                loaded[line.Substring(3)] = entries;
+                start = i + 2;
+            } else if (entries != null && i >= start && line.Length > 0) {
+                while (entries.Count < i - start) {
+                    entries.Add(string.Empty);
+                }
+                entries.Add(line);
             }
         }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Entry _index of category _section in _texts, null when there is none.
+    /// </summary>
+    private static string Find(Dictionary<string, List<string>> _texts, string _section, int _index) {
+        List<string> entries;
+        if (_section == null || !_texts.TryGetValue(_section, out entries) || _index < 0 || _index >= entries.Count) {
+            return null;
+        }
+        return entries[_index];
     }
 
     /// <summary>
     /// Entry _index (from 0) of category _section. With _capital the first letter is upper-cased;
-    /// false gives the text as written, for texts that go inside other texts. An unknown category
-    /// gives an empty text.
+    /// false gives the text as written, for texts that go inside other texts. An entry missing in
+    /// the chosen language gives the English text, one missing there too an empty text.
     /// </summary>
     public static string GetText(string _section, int _index, bool _capital = true) {
-        if (data == null) {
+        if (texts == null) {
             Initialize();
         }
 
-        int pos;
-        if (_section == null || !categories.TryGetValue(_section, out pos) || pos + _index < 0 || pos + _index >= data.Length) {
-            return string.Empty;
-        }
-
-        string text = data[pos + _index];
+        string text = Find(texts, _section, _index) ?? Find(english, _section, _index) ?? string.Empty;
         if (_capital && text.Length > 0) {
             text = char.ToUpper(text[0]) + text.Substring(1);
         }
